When a curve point is destroyed during play, the curve keeps treating it as live, so refreshing can fail on it, and nothing says which curve lost a point. The curve should drop destroyed points during any refresh and redraw through those that remain. It should also log one warning naming the curve, how many points went, and whether enough are left to draw.

The per-frame code in Update filters points with `point is not null`. That is a plain reference test, and Unity's notion of a destroyed object applies through its overloaded operators, such as `==` and `!=`, not through `is`. A destroyed CurvePoint therefore passes the filter and, unless it is Static, gets UpdateHandleRotationCounterpart called on it, which probably touches its transform and throws. RefreshCurve does not look for dead points before its change check or before RebuildGroups, so the FixedUpdate path is exposed too. The method dedicated to this, CheckForDestroyedParts, removes the entries without a word and does not tell its caller that it did so.

I make CheckForDestroyedParts report in two ways: a warning for the person at the console and a bool for the code that calls it. RefreshCurve calls it first, so even a forced refresh starts from live points. Update calls it before looking for changes. Swapping `is not null` for `!= null` in the loop would be smaller, but it would only skip the dead entry there, leaving it in the list for RebuildGroups to meet. Catching the exception would be worse, because the bad entry would stay and fail again on the next frame.

The return value matters because of the order of calls. Once Update has purged the list, the evidence of the loss is gone, and a checked refresh could decide that nothing changed and leave the old line in place. So Update passes `!lostPoints`, which forces the redraw exactly when points went missing and keeps the usual check otherwise. The second purge inside RefreshCurve then finds nothing and does not warn again. RefreshCurve uses its own result the same way when it is the first to notice.

Take a curve named Rope with four non-static points, the third destroyed. Today, if a change is detected, the loop reaches that third entry and calls into it. With the new code the list shrinks to three, the console shows "Rope: 1 curve point(s) destroyed; the curve now runs through the remaining 3.", and the line is redrawn. With two points and one destroyed, only one remains and no segment can be built, so the warning says that too few are left and the line keeps its last shape. I prefer saying that to clearing the polyline, which would be a separate change in behaviour. With nothing destroyed, the method returns false and both callers decide as they do now.

The remaining points still have their Contour setter run again, and this can now happen during play. I have to check that the setter is harmless there; if it triggers a refresh itself, the nested purge finds nothing, so it should not loop. A play mode test should destroy a middle point, wait a frame, and expect exactly one warning with the right counts and a redrawn line. It should cover both a refresh that starts in Update and one that starts in RefreshCurve, plus the case where a single point survives.

@@ -110,9 +110,13 @@
         {
             if (!IsInitialized) Initialize();
             
-            // With check set, nothing is redrawn unless a point moved or a draw or loop value
-            // differs from the last draw.
-            if (check && !OneTransformHasChanged()) return;
+            // Destroyed points are dropped first, so the change check and the drawing only meet
+            // live ones.
+            bool lostPoints = CheckForDestroyedParts();
+
+            // With check set, nothing is redrawn unless a point was lost or moved, or a draw or
+            // loop value differs from the last draw.
+            if (check && !lostPoints && !OneTransformHasChanged()) return;
 
             // Groups are rebuilt without the nested RefreshCurve call; saving positions and draw
             // values after drawing makes the next change check compare against this draw.
@@ -165,15 +169,19 @@
 
         private void Update()
         {
-            // In play mode, a detected change first updates the handle rotation of each non-static
-            // point, then redraws.
-            if ( Application.isPlaying && OneTransformHasChanged() ) 
+            if (!Application.isPlaying) return;
+
+            // In play mode, a lost point or a detected change first updates the handle rotation of
+            // each non-static point, then redraws.
+            bool lostPoints = CheckForDestroyedParts();
+            if (lostPoints || OneTransformHasChanged())
             {
                 foreach (var point in _points)
                     if (point is not null && point.Type != CurvePoint.EType.Static)
                         point.UpdateHandleRotationCounterpart();
 
-                RefreshCurve();
+                // Lost points are already out of the list, so the change check would miss them.
+                RefreshCurve(!lostPoints);
             }
         }
         
@@ -354,13 +362,26 @@
             if (refresh) RefreshCurve(false);
         }
 
-        private void CheckForDestroyedParts()
-        {
+        /// <summary>
+        /// Drops destroyed points with a warning; returns true when any were dropped.
+        /// </summary>
+        private bool CheckForDestroyedParts()
+        {
+            int lostCount = _points.RemoveAll(s => s == null);
+            if (lostCount == 0) return false;
+
+            // A line needs at least two points; with fewer, the polyline is left untouched.
+            string outcome = _points.Count > 1
+                ? $"the curve now runs through the remaining {_points.Count}"
+                : "too few are left to draw, so the line keeps its last shape";
+            Debug.LogWarning($"{name}: {lostCount} curve point(s) destroyed; {outcome}.", this);
+
             // When destroyed points were removed, each remaining point's Contour setter is run
             // again with its current value.
-            if (_points.RemoveAll(s => s == null) != 0 )
-                for (int i = 0; i < _points.Count; i++)
-                    _points[i].Contour = _points[i].Contour;
+            for (int i = 0; i < _points.Count; i++)
+                _points[i].Contour = _points[i].Contour;
+
+            return true;
         }
     }
 }
